In the amounts confirmation dialog, typing over an amount replaces the calculated one for good. Nothing on screen shows what the calculation gave. The only way back from a slip is to cancel, open the dialog again and lose every other correction. Users need to see the calculated total next to the base and current totals. They also need to be able to return the accounts on the visible tab to their calculated amounts, leaving edits on other tabs alone. This should be offered only when that tab holds changed amounts. What OK hands back must keep its present meaning.

The dialog works out a split and then invites the user to correct it. The correction path is short: selectedOrdersTable_AfterEditItem writes the typed value straight into the symbolsAmount entry of the AccountInfo behind the row, then refreshes that row. That entry is also where the calculated amount lives, so the first edit destroys the only copy the dialog has. From then on nothing in the form can say what the calculation produced.

A small example shows the loss. Suppose a tab opens with two accounts holding 6 and 2. The user means to type 5 over the first and types 50. The entry becomes 50, and on its next tick the timer brings the total label to 52 plus the suffix. The 6 is no longer held anywhere. If the user does not remember it, the way back is to cancel and start again, and any good corrections on other tabs go with it.

What I want is a kept copy of the calculated amounts, a label that shows their total, and a button that puts the visible tab back. In the same example, the calculated label reads 8 plus the suffix before and after the slip. The button becomes available once 50 is stored, and pressing it returns the entry to 6 and the total to 8 straight away.

The obvious alternative is to run the calculation again when the button is pressed. I decide against it for two reasons. The calculation sits inside the constructor, so reusing it means pulling a long stretch of it apart just to support an undo. More importantly, its inputs, such as account balances, probably come from live caches, so a second run could give a split the user has never seen. Reset should mean the amounts the dialog opened with, and a copy gives exactly that.

The moment of the copy matters. It has to come after rounding and after any conversion to units, because symbolsAmount holds units while the dialog is open if lots are not shown. The place just before the Draw tabs region is right for this. It also comes before any group page is added, which matters because adding pages probably raises the selection event, and that handler is going to compare against the copy.

Since the copy holds the same display units as the live entries, restoring needs no conversion. The comment at the top of okButton_Click says it turns units back into lots for the caller, and it can go on doing so without knowing whether a value was typed, calculated or restored. OrderEntryBase builds the dialog with its account list, symbol and amount. That constructor signature stays as it is, and the copy never reaches the caller.

For storage I use a jagged array of doubles, indexed by position in orders and then in symbols. A dictionary keyed by AccountInfo would depend on how that class defines equality and hashing, which I would have to check. Positions are enough because the dialog only writes amounts into the list entries and, as far as I know, nobody reorders the list while the dialog is open. Multi-instrument orders need no special treatment: every constituent symbol has its own slot in the inner array.

The scope of the button is the next decision. Resetting everything would be simpler, but it would repeat the present problem in a new form, since one slip on one tab would still cost the corrections on the others. So it restores only the orders whose group matches the group on display. If one tab has 6 changed to 50 and another has 3 changed to 4, pressing the button on the first brings back 6 and leaves the 4 alone.

That means the form has to know which group is on display. I could ask the tab control for its selected page, but during the selection event I am not sure it already reports the new page. The handler gets newTab directly, so I remember the group from there in a field. Null is a legitimate value: the Non-group tab gives null through the as cast, and the same comparison then picks out the ungrouped accounts.

After a reset the rows have to show the restored numbers. Updating each row would require finding its table item, and the form keeps no list of those. The tab handler already clears the table and refills it from orders, so I split that part into its own method, which both the handler and the button call. The cost is that the table is rebuilt, so any row selection or scroll position is probably lost. I accept that for a deliberate action on one tab.

The button is enabled only when an entry in the shown group differs from its copy. That state can change in three situations, namely a tab change, an edit and a reset. The refill method covers the first and the last, and the edit handler needs one extra call. An exact comparison of doubles is fine here, because a restored value is the very double that was copied. Typing the calculated number back by hand will normally compare equal too, and if it ever misses by a rounding hair, the only effect is that the button stays available.

The total label is refreshed by the timer, so after a reset it could show the old sum for a moment while the table already shows the restored rows. I move the timer's body into a method that the reset also calls, and the tick simply calls it as well. The calculated total is summed in the same order, account by account and then symbol by symbol, so an untouched dialog should show two identical figures and not two that differ in the last digit.

On layout, the space to the right of the base amount is free for the calculated total, and the bottom left corner is free for the button, anchored there so that it stays clear of OK and Cancel. The new captions are plain English text in the designer section. The other captions probably come from the resource lookup, but I do not know of existing keys for these two, and asking for a missing key could blank the text or fail. Whether to add translations still has to be checked. The button starts disabled, so the parameterless constructor, which leaves the copy null, never offers a reset.

A test should open the dialog with two groups and one ungrouped account, change an amount in each, reset one tab and check that only its accounts return to the opening values while the calculated total never moves. It should repeat this with a multi-instrument, so that every symbol of an account is restored, and with lots hidden, confirming after OK that a restored account comes back in lots and not in units. The button state deserves its own checks: disabled on opening, enabled after an edit, disabled on an untouched tab and disabled again after the reset.

@@ -5,7 +5,9 @@
  * builds one tab per group plus a Non-group tab. Changing tabs refills the table with that group's
  * accounts. Table edits write straight back into each AccountInfo's symbolsAmount, and a timer
  * keeps the total label current. When lots are not shown, amounts are held in units while the
- * dialog is open and converted back to lots on OK.
+ * dialog is open and converted back to lots on OK. The calculated amounts are kept beside the
+ * edited ones: their total has its own label, and the Reset button puts the accounts of the
+ * visible tab back to them.
  */
 namespace com.bravoro.zendetro.controls.screen
 {
@@ -35,6 +37,9 @@
 		private Label totalAmountlabel;
 		private Label baseAmountMessage;
 		private Label totalAmountMessage;
+		private Label calculatedAmountLabel;
+		private Label calculatedAmountMessage;
+		private Button resetButton;
 		/// <summary>
 		/// Distinct groups of the passed accounts, in the order they are first seen; the tab order
 		/// follows this list.
@@ -55,6 +60,16 @@
 		private MultiInstrument multiInstrument;
 		private string symbol = "";
 		private string amountSuffix = "";
+		/// <summary>
+		/// The amounts as they were calculated, before any edit, indexed by position in orders and
+		/// then by position in symbols. They are in the same display units as symbolsAmount while
+		/// the dialog is open.
+		/// </summary>
+		private double[][] calculatedAmounts;
+		/// <summary>
+		/// The group whose accounts are in the table; null stands for the accounts without a group.
+		/// </summary>
+		private AccountsGroup shownGroup;
 		#endregion
 
 		#region Dispose
@@ -86,6 +101,9 @@
 			this.totalAmountlabel = new Label();
 			this.baseAmountMessage = new Label();
 			this.totalAmountMessage = new Label();
+			this.calculatedAmountLabel = new Label();
+			this.calculatedAmountMessage = new Label();
+			this.resetButton = new Button();
 			this.groupsTabControl.SuspendLayout();
 			this.advancedPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -219,11 +237,46 @@
 			this.totalAmountMessage.TabIndex = 24;
 			this.totalAmountMessage.Text = " ";
 			//
+			// calculatedAmountLabel
+			//
+			this.calculatedAmountLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(204)));
+			this.calculatedAmountLabel.ForeColor = System.Drawing.Color.Black;
+			this.calculatedAmountLabel.Location = new System.Drawing.Point(215, 268);
+			this.calculatedAmountLabel.Name = "calculatedAmountLabel";
+			this.calculatedAmountLabel.Size = new System.Drawing.Size(108, 16);
+			this.calculatedAmountLabel.TabIndex = 25;
+			this.calculatedAmountLabel.Text = "Calculated total:";
+			//
+			// calculatedAmountMessage
+			//
+			this.calculatedAmountMessage.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(204)));
+			this.calculatedAmountMessage.ForeColor = System.Drawing.Color.Maroon;
+			this.calculatedAmountMessage.Location = new System.Drawing.Point(325, 268);
+			this.calculatedAmountMessage.Name = "calculatedAmountValue";
+			this.calculatedAmountMessage.Size = new System.Drawing.Size(114, 16);
+			this.calculatedAmountMessage.TabIndex = 26;
+			this.calculatedAmountMessage.Text = " ";
+			//
+			// resetButton
+			//
+			this.resetButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(10, 320);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(118, 27);
+			this.resetButton.TabIndex = 27;
+			this.resetButton.Text = "Reset";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new EventHandler(this.resetButton_Click);
+			//
 			// GroupCoefficientsScreen
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(451, 362);
+			this.Controls.Add(this.resetButton);
+			this.Controls.Add(this.calculatedAmountMessage);
+			this.Controls.Add(this.calculatedAmountLabel);
 			this.Controls.Add(this.totalAmountMessage);
 			this.Controls.Add(this.baseAmountMessage);
 			this.Controls.Add(this.totalAmountlabel);
@@ -423,6 +476,23 @@
 			}
 			#endregion
 
+			#region Keep calculated amounts
+			// Taken after rounding and unit conversion, so a reset can copy the values back as they
+			// are, and before the tabs are built, because filling the table compares against them.
+			double calculatedTotal = 0;
+			calculatedAmounts = new double[orders.Count][];
+			for (int i = 0; i < orders.Count; i++)
+			{
+				calculatedAmounts[i] = new double[symbols.Length];
+				for (int l = 0; l < symbols.Length; l++)
+				{
+					calculatedAmounts[i][l] = orders[i].symbolsAmount[symbols[l]];
+					calculatedTotal += calculatedAmounts[i][l];
+				}
+			}
+			calculatedAmountMessage.Text = calculatedTotal.ToString() + amountSuffix;
+			#endregion
+
 			#region Draw tabs
 			// The designer's tab pages are removed. Each group tab carries its group in Tag, which
 			// the selection handler compares with each order's group.
@@ -463,6 +533,14 @@
 		#region Event handlers
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			UpdateTotalAmount();
+		}
+
+		/// <summary>
+		/// Refreshes the table totals and the total label from the current amounts.
+		/// </summary>
+		private void UpdateTotalAmount()
+		{
 			if (selectedOrdersTable != null)
 				selectedOrdersTable.table.UpdateTotals();
 
@@ -485,6 +563,7 @@
 		{
 			((AccountSymbolItem)item).Account.symbolsAmount[((AccountSymbolItem)item).Symbol] = (double)val;
 			selectedOrdersTable.updateItem(item);
+			UpdateResetButton();
 		}
 
 		private void groupsTabControl_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldTab, Crownwood.DotNetMagic.Controls.TabPage newTab)
@@ -493,7 +572,19 @@
 				return;
 			// The as cast yields null for the Non-group tab, which then matches the ungrouped
 			// orders.
-			AccountsGroup group = newTab.Tag as AccountsGroup;
+			ShowGroup(newTab.Tag as AccountsGroup);
+		}
+
+		/// <summary>
+		/// Refills the table with the accounts of the given group, or with the accounts that have
+		/// no group when it is null.
+		/// </summary>
+		private void ShowGroup(AccountsGroup group)
+		{
+			// Remembered here because the tab control may not report the new page yet while its
+			// selection event is running.
+			shownGroup = group;
+			UpdateResetButton();
 
 			selectedOrdersTable.clearAll();
 			for (int i = 0; i < orders.Count; i++)
@@ -518,6 +609,53 @@
 			}
 		}
 
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// Only the accounts on the visible tab are restored; edits made on other tabs stay.
+			for (int i = 0; i < orders.Count; i++)
+			{
+				if (orders[i].group == shownGroup)
+				{
+					for (int l = 0; l < symbols.Length; l++)
+					{
+						orders[i].symbolsAmount[symbols[l]] = calculatedAmounts[i][l];
+					}
+				}
+			}
+
+			ShowGroup(shownGroup);
+			// Do not leave the old total on screen until the next timer tick.
+			UpdateTotalAmount();
+		}
+
+		/// <summary>
+		/// Offers the reset only while the visible tab has something to restore.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			resetButton.Enabled = IsGroupEdited(shownGroup);
+		}
+
+		/// <summary>
+		/// Tells whether any amount of the group's accounts differs from its calculated amount.
+		/// </summary>
+		private bool IsGroupEdited(AccountsGroup group)
+		{
+			for (int i = 0; i < orders.Count; i++)
+			{
+				if (orders[i].group == group)
+				{
+					for (int l = 0; l < symbols.Length; l++)
+					{
+						if (orders[i].symbolsAmount[symbols[l]] != calculatedAmounts[i][l])
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Converts units back to lots so the caller receives lots whatever the display
